Alarm parameter validation ignores the backbone's list of allowed values. A parameter whose validator lists permitted values, such as 5 or 10 minutes, still accepts any number inside its minimum and maximum. The value is then written to the device over BLE and sent to the API, even though the backbone says it is not valid. The screen already has an error message for a value outside the allowed list, but the user never sees it. Validation should reject values that are not in the allowed list and show that message. Parameters without such a list should behave as they do today.

ValidateParam is the single place that decides whether a parameter value is acceptable. It passes anything when the validator or the value is null. It then returns LOWER_THEN_MIN when minValue is set and the value is below it, GREATER_THEN_MAX when maxValue is set and the value is above it, and VALID otherwise. The ValidationResult enum also has NOT_ALLOWED_VALUE, and IsParamValid already maps that result to the message built by NotAllowedError. GetAllowedParamsText already walks validator.allowedValues to produce that text. The only thing missing is the check itself: ValidateParam never looks at allowedValues, so NOT_ALLOWED_VALUE can never come out of it.

I will add a final test to ValidateParam, after the two range checks. If the value is not one of the allowed values, it returns NOT_ALLOWED_VALUE. Putting it last keeps every current range result exactly as it is. A value that is too low or too high still reports LOWER_THEN_MIN or GREATER_THEN_MAX and gets the range message, which is a more useful hint than a list. The null-validator and null-value early return also stays in front, so a null value is still valid.

The allowed values are strings, since GetAllowedParamsText iterates them as string. The value being checked is a double?. I compare numerically rather than by formatting the double, because a backbone entry of "5" and one of "5.0" should both accept 5. I parse each entry with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so the device locale cannot turn "0.5" into something else. That means adding a using for System.Globalization. The comparison uses a small tolerance instead of ==, because values that come back through readBleValue, such as a temperature rounded to two decimals, are computed doubles.

I keep the check in its own private helper, IsAllowedValue, next to GetAllowedParamsText, so that the code reading allowedValues sits together. ValidateParam then only gains one condition. I considered doing the check inside IsParamValid instead, but derived view models can call ValidateParam directly. It returns the enum, and the enum should mean the same thing wherever it is produced.

The edge cases need care, because a wrong rule here would block saves entirely. A null or empty allowedValues list means no restriction, so the helper returns true. Every parameter without such a list therefore validates exactly as today. Entries that do not parse as numbers are skipped. If no entry parses at all, the helper also returns true rather than rejecting everything, because a list the app cannot read is no basis for refusing the user's input. GetAllowedParamsText is only reached on NOT_ALLOWED_VALUE, which now requires a non-empty list, so its loop cannot hit a null list. The comments in ValidateParam and on IsParamValid have to describe the new rule, and the helper gets its own summary.

Take a validator with minValue 0, maxValue 60 and allowedValues "0", "5" and "10", on a parameter in MINUTES. Today a value of 7 passes both bounds and ValidateParam returns VALID. IsParamValid clears Error and returns true, so the save goes ahead. With the new check, 7 matches none of 0, 5 or 10, so the result is NOT_ALLOWED_VALUE. IsParamValid then sets Error from NotAllowedError, whose list text reads "0 MINUTES, 5 MINUTES, 10 MINUTES", and returns false. A value of 70 returns GREATER_THEN_MAX both today and after the change, and 5 returns VALID in both.

Derived view models such as the switch alarm one override validate() and probably reach ValidateParam through IsParamValid. Their saves will now stop on disallowed values with no change on their side. Their call signatures stay the same, and no result changes for a parameter without allowed values. The comparison assumes the value is in the same unit as the allowed values, the same assumption the min and max checks already make. Whether every caller passes the value in the param's unitOfMeasure is probably true but still has to be checked for the temperature screen, which converts for the user.

A test should pin down several cases. With allowed values "5" and "10", 7 gives NOT_ALLOWED_VALUE and 10 gives VALID. A value below minValue still gives LOWER_THEN_MIN even when allowed values exist. A null or empty allowed list, or one holding only unparseable strings, gives VALID. Finally, "0.5" parses the same under a culture that uses a comma as the decimal separator.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -614,9 +615,10 @@
         }
 
         /// <summary>
-        /// A meaning absent from pParams counts as valid. Every call overwrites Error: an invalid
-        /// param sets a message and a valid one clears it, so after several calls in a row only the
-        /// last result remains.
+        /// A meaning absent from pParams counts as valid. A value inside the range but outside the
+        /// validator's allowed values fails with the allowed-values message. Every call overwrites
+        /// Error: an invalid param sets a message and a valid one clears it, so after several calls
+        /// in a row only the last result remains.
         /// </summary>
         protected bool IsParamValid(Dictionary<string,ConfigurationBackboneAlarmParam> pParams, string alarmMeaning, double? value, string paramName)
         {
@@ -653,14 +655,17 @@
         protected ValidationResult ValidateParam(ConfigurationBackboneAlarmParam pParam, double? value)
         {
             // A missing validator or a null value passes. The minimum is checked before the
-            // maximum; with min 0 and max 10, -1 gives LOWER_THEN_MIN, 11 gives GREATER_THEN_MAX
-            // and 5 gives VALID.
+            // maximum and the allowed values last; with min 0 and max 10, -1 gives LOWER_THEN_MIN,
+            // 11 gives GREATER_THEN_MAX and 5 gives VALID. With allowed values 5 and 10 as well,
+            // 7 gives NOT_ALLOWED_VALUE.
             if (pParam.validator == null || value == null)
                 return ValidationResult.VALID;
             if ((pParam.validator.minValue != null) && (value < pParam.validator.minValue))
                 return ValidationResult.LOWER_THEN_MIN;
             if ((pParam.validator.maxValue != null) && (value > pParam.validator.maxValue))
                 return ValidationResult.GREATER_THEN_MAX;
+            if (!IsAllowedValue(pParam, value.Value))
+                return ValidationResult.NOT_ALLOWED_VALUE;
 
             return ValidationResult.VALID;
         }
@@ -717,6 +722,38 @@
             return allowes;
         }
 
+        /// <summary>
+        /// Checks value against validator.allowedValues, read as invariant-culture numbers in the
+        /// param's unit. A missing or empty list, or one where no entry reads as a number, puts no
+        /// restriction on the value; entries that do not read as numbers are skipped. For example,
+        /// "5" and "10" accept 5 and 10 and reject 7.
+        /// </summary>
+        private bool IsAllowedValue(ConfigurationBackboneAlarmParam configuration, double value)
+        {
+            var allowedValues = configuration.validator.allowedValues;
+            if (allowedValues == null || allowedValues.Count == 0)
+            {
+                return true;
+            }
+
+            var anyParsed = false;
+            foreach (string val in allowedValues)
+            {
+                if (!double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out double allowed))
+                {
+                    continue;
+                }
+
+                anyParsed = true;
+                if (Math.Abs(allowed - value) < 0.000001)
+                {
+                    return true;
+                }
+            }
+
+            return !anyParsed;
+        }
+
 
 
 
